The maps in a pack can only be listed in the order they were added. To change that order, a user has to remove maps and add them again, and each add or remove throws the selection back to the first row. I want to move the selected pack map up, down, to the top or to the bottom. The selection should stay on the map being worked on and in view, and removal should take exactly the selected row. A list with no maps should show its empty label and keep nothing selected. Scenes without the new controls must keep working.

The order of a pack is whatever `mapNameList` holds, and the add button only ever appends to it. The remove button is the other way the panel's buttons touch that list. So a pack that should read A, C, B but was built as A, B, C can only be corrected by removing B and adding it again. With ten maps and the wrong one first, nearly everything has to be taken out and put back. The order is probably what players meet when they go through the pack, so it deserves direct control.

The selection makes that workaround worse. Both buttons finish by calling `UpdateSelectedMapsInPack`, and the drawing behind it always ends with `toggles[0].isOn = true`. Whatever was just added or removed, the first row becomes the selected one. If I only put move buttons on top of that, pressing "up" twice would move the chosen map once and then act on whichever map is first. Keeping the selection is therefore part of the feature.

The core is small: take the name out at its index and insert it at the target index. For A, B, C with C selected, moving up goes from index 2 to 1. Removing gives A, B, and inserting at 1 gives A, C, B, with row 1 selected afterwards. Moving to the top inserts at 0 and gives C, A, B. Moving A to the bottom targets index 2: the removal leaves B, C and the insertion at 2 gives B, C, A. Because the removal comes first, the target index is also the final index in every direction, so no off-by-one correction is needed.

I considered swapping neighbours, which is enough for up and down. It does not cover top and bottom without a loop that redraws or tracks several steps, while one remove-and-insert serves all four. I also considered dragging rows, but those rows sit inside a scroll view that already uses drags, and sorting that out is a much larger job than four buttons.

The index has to come from the selection. `mSelectedFileInfos` has one entry per name in the same order as `mapNameList`, so the position of `currentMapFileInfo_Selected` in it is the position in the pack. I put that lookup in one place, which returns -1 when the selection is not found, when no pack is being worked on, or when the index falls outside the name list. Moving, removing and the enabled state of the buttons all ask the same question there.

That lookup also settles a flaw in removal which starts to matter once order does. Today `mapNameList.Remove` drops the first entry with the selected name. The add button refuses duplicates, but a loaded pack could still contain one. With A, B, A and the third row selected, the present code leaves B, A, although the user pointed at the last row. Removing by index leaves A, B. This relies on `MapFileInfo` being compared by reference, which is probably so but should be checked; if it compared by name, the first match would go, exactly as now.

After each action I want a sensible row selected. A new map lands at the end, so its row is `mapNameList.Count - 1`, and it can be moved straight away. After a removal I keep the same index, so the next map takes over: removing B from A, B, C selects C, where the present code selects A. Removing the last row leaves that index one past the end, and clamping it inside the drawing code picks the new last row. A move selects the row it moved to.

Both drawing methods are the same loop written twice, differing in the container, the source list, the label and the field they set. Giving only one of them a chosen row would make the copies drift, so I draw both through one helper that takes those parts plus the row to switch on. `ShowMapData` and `ShowSelectedMapDataByPackInfo` keep their names and still select the first row. The load panel, which hands a pack over through `LoadMapPackData`, should therefore notice no difference in which row starts out selected.

In the helper each row's callback holds its own `MapFileInfo` instead of looking its toggle up in a list to find a position. The result is the same while rows and list agree, and the selection can no longer depend on a row position. It does make two comments about callbacks indexing into `mAllMapFileInfos` untrue, as well as the part of the header that describes how adding and removing redraw the panel, so those have to be reworded too.

The empty label has a related gap. Both drawing methods hide it when there are rows, but neither shows it again when there are none. Removing the only map in a pack leaves a blank area with no label, and the selection field can still hold the removed map. The helper sets the label from whether the list is empty, and both callers clear their selection field before drawing. For a pack holding only A, removal then ends with the label visible, `currentMapFileInfo_Selected` null and every move button disabled. The list of all maps gets the same treatment, so a map that is no longer listed cannot be added from a stale selection.

The order of toggle events needs care. Rows from the previous drawing may still belong to the toggle group when the new row is switched on, so an old row can report that it went off and set the field to null. The group should tell the other toggles before the new one raises its own event, so the new row writes last and the field ends up right. That is the same sequence the present code depends on, and I keep it by switching the row on only after all rows exist.

A long pack brings one more problem: a map sent to the bottom can leave the visible part of the scroll view. I wait one frame so the old rows are gone and the layout counts only the new ones, then shift the content just far enough to bring the row inside the viewport. If the row has been replaced by another click in the meantime, the coroutine simply stops. It starts only when the panel is active and `scrollViewSelected` is assigned, and a row that is already fully visible causes no scrolling.

The new buttons are public fields like `addButton` and `removeButton`, so someone has to place and assign them in the scene before users can see the feature. Until then they are null, and both registering the listeners and updating the enabled state skip null buttons, so a scene that has not been touched behaves as before apart from the selection, scrolling, removal and label fixes. When they are assigned, up and top are disabled on the first row, down and bottom on the last, and all four when nothing is selected.

Tests should pin down the order and the selection together. Starting from A, B, C, I would check each of the four moves from the middle row, and that moving up from the first row leaves the list alone. I would also check that adding selects the new row, that removing the middle and the last row selects the neighbour described above, that A, B, A loses the row that was picked, and that emptying a pack shows the label. One case should run with the move buttons unassigned, because that is the state every existing scene starts in.

@@ -1,13 +1,15 @@
 /*
  * Editor panel for building a map pack. It lists all map files, lists the maps already in the
- * pack, and binds the name, description, level and GUID fields to currentMapPackInfo. Adding or
- * removing a map edits currentMapPackInfo.mapNameList and then calls UpdateSelectedMapsInPack,
- * which rebuilds mSelectedFileInfos from that list before redrawing. Toggle callbacks set
- * currentMapFileInfo and currentMapFileInfo_Selected, which the add and remove buttons read. Most
+ * pack, and binds the name, description, level and GUID fields to currentMapPackInfo. Adding,
+ * removing or moving a map edits currentMapPackInfo.mapNameList and then calls RefreshSelectedMaps,
+ * which rebuilds mSelectedFileInfos from that list, redraws it and selects the row that was worked
+ * on. Toggle callbacks set currentMapFileInfo and currentMapFileInfo_Selected, which the add
+ * button and the remove and move buttons read. Most
  * listeners, and ShowMapPackDetails, work on currentMapPackInfo as it stands, so it is the object
  * that creating, loading and saving share.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using System.Linq;
@@ -22,12 +24,22 @@
     public GameObject window;
     public Button addButton;
     public Button removeButton;
+
+    /// <summary>
+    /// Buttons that change the position of the selected map inside the pack. Each one is optional:
+    /// a scene that leaves it unassigned simply does not offer that move.
+    /// </summary>
+    public Button moveUpButton;
+    public Button moveDownButton;
+    public Button moveTopButton;
+    public Button moveBottomButton;
+
     public GameObject noneMapFileLabelInList;
     public GameObject noneMapFileLabelInSelected;
 
     /// <summary>
-    /// All map files returned by CommonTools.LoadMapData; toggle callbacks index into this list by
-    /// row position.
+    /// All map files returned by CommonTools.LoadMapData; ShowMapData draws one row per entry, in
+    /// the same order.
     /// </summary>
     private List<MapFileInfo> mAllMapFileInfos = new List<MapFileInfo>();
 
@@ -152,7 +164,9 @@
                            print("添加地图：" + currentMapFileInfo.mapName+"->"+currentMapPackInfo.displayPackName);
                            currentMapPackInfo.mapNameList.Add(currentMapFileInfo.mapName);
 
-                           UpdateSelectedMapsInPack();
+                           // The new map is the last row; selecting it lets the user move it
+                           // right away.
+                           RefreshSelectedMaps(currentMapPackInfo.mapNameList.Count - 1);
                        }
                        else
                        {
@@ -174,16 +188,19 @@
                    {
                        if (currentMapPackInfo.NotNull())
                        {
-                           // The selection must still be found in mSelectedFileInfos; List.Remove
-                           // below then drops only the first entry with that name.
-                           if (!mSelectedFileInfos.Contains(currentMapFileInfo_Selected))
+                           // The selection must still be found in the pack. Removing by index
+                           // drops the selected row itself, even if its name occurs twice.
+                           int removedIndex = GetSelectedMapIndex();
+                           if (removedIndex < 0)
                            {
                                return;
                            }
                            print("删除地图：" + currentMapFileInfo_Selected.mapName + "->" + currentMapPackInfo.displayPackName);
-                           currentMapPackInfo.mapNameList.Remove(currentMapFileInfo_Selected.mapName);
-
-                           UpdateSelectedMapsInPack();
+                           currentMapPackInfo.mapNameList.RemoveAt(removedIndex);
+
+                           // The map that moved into the free row becomes the selection; after the
+                           // last row was removed, the new last row does.
+                           RefreshSelectedMaps(removedIndex);
                        }
                        else
                        {
@@ -196,6 +213,13 @@
                    }
                }
            );
+        //move
+        RegistMoveButton(moveUpButton, () => { MoveSelectedMapTo(GetSelectedMapIndex() - 1); });
+        RegistMoveButton(moveDownButton, () => { MoveSelectedMapTo(GetSelectedMapIndex() + 1); });
+        RegistMoveButton(moveTopButton, () => { MoveSelectedMapTo(0); });
+        RegistMoveButton(moveBottomButton, () => { MoveSelectedMapTo(mSelectedFileInfos.Count - 1); });
+        UpdateMoveButtons();
+
         //level
         mapPackLevel.onValueChanged.AddListener(
                (value) =>
@@ -254,10 +278,99 @@
         ShowSelectedMapDataByPackInfo();
     }
 
+    /// <summary>
+    /// Rebuilds and redraws the maps of the pack, selects the given row and scrolls it into view.
+    /// </summary>
+    private void RefreshSelectedMaps(int selectedIndex)
+    {
+        LoadMapsData_Selected();
+        Toggle selectedToggle = DrawSelectedMaps(selectedIndex);
+
+        // A coroutine can only be started while this panel is active.
+        if (selectedToggle != null && scrollViewSelected != null && isActiveAndEnabled)
+        {
+            StartCoroutine(ScrollToRow(scrollViewSelected, selectedToggle));
+        }
+    }
+
+    /// <summary>
+    /// Position of the selected map in currentMapPackInfo.mapNameList, or -1 if there is none.
+    /// </summary>
+    private int GetSelectedMapIndex()
+    {
+        // mSelectedFileInfos has the same order as mapNameList, so one index serves both.
+        int index = mSelectedFileInfos.IndexOf(currentMapFileInfo_Selected);
+        if (index < 0 || !currentMapPackInfo.NotNull())
+        {
+            return -1;
+        }
+        return index < currentMapPackInfo.mapNameList.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Moves the selected map to another row of the pack and keeps it selected.
+    /// </summary>
+    private void MoveSelectedMapTo(int toIndex)
+    {
+        int fromIndex = GetSelectedMapIndex();
+        if (fromIndex < 0)
+        {
+            print("选择为空");
+            return;
+        }
+
+        List<string> mapNames = currentMapPackInfo.mapNameList;
+        toIndex = Mathf.Clamp(toIndex, 0, mapNames.Count - 1);
+        if (toIndex == fromIndex)
+        {
+            print("地图已经在该位置");
+            return;
+        }
+
+        string mapName = mapNames[fromIndex];
+        print("移动地图：" + mapName + " " + fromIndex + "->" + toIndex);
+        // The name is taken out first, so toIndex is its final position in either direction.
+        mapNames.RemoveAt(fromIndex);
+        mapNames.Insert(toIndex, mapName);
+
+        RefreshSelectedMaps(toIndex);
+    }
+
+    private void RegistMoveButton(Button button, UnityAction onClick)
+    {
+        if (button != null)
+        {
+            button.onClick.AddListener(onClick);
+        }
+    }
+
+    /// <summary>
+    /// Enables only the moves that are possible from the selected row.
+    /// </summary>
+    private void UpdateMoveButtons()
+    {
+        int index = GetSelectedMapIndex();
+        bool canMoveUp = index > 0;
+        bool canMoveDown = index >= 0 && index < currentMapPackInfo.mapNameList.Count - 1;
+
+        SetButtonInteractable(moveUpButton, canMoveUp);
+        SetButtonInteractable(moveTopButton, canMoveUp);
+        SetButtonInteractable(moveDownButton, canMoveDown);
+        SetButtonInteractable(moveBottomButton, canMoveDown);
+    }
+
+    private void SetButtonInteractable(Button button, bool interactable)
+    {
+        if (button != null)
+        {
+            button.interactable = interactable;
+        }
+    }
+
     //获取地图数据
     public void LoadMapsData()
     {
-        // Clear plus AddRange keeps the same list instance that the toggle callbacks index into.
+        // Only the data is reloaded here; the rows change with the next ShowMapData.
         mAllMapFileInfos.Clear();
         mAllMapFileInfos.AddRange(CommonTools.LoadMapData(false));
     }
@@ -303,63 +416,113 @@
     /// </summary>
     public void ShowMapData()
     {
+        // Cleared first, so an empty list leaves nothing selected; otherwise the first row is the
+        // default selection.
+        currentMapFileInfo = null;
+        DrawMapRows(mapListContentTran, mAllMapFileInfos, noneMapFileLabelInList, 0,
+            (info) =>
+            {
+                currentMapFileInfo = info;
+            });
+    }
+
+    //用地图包内的数据
+    public void ShowSelectedMapDataByPackInfo()
+    {
+        DrawSelectedMaps(0);
+    }
+
+    /// <summary>
+    /// Draws the maps of the pack with the given row selected. Returns that row, or null if the
+    /// pack has no maps.
+    /// </summary>
+    private Toggle DrawSelectedMaps(int selectedIndex)
+    {
+        currentMapFileInfo_Selected = null;
+        Toggle selectedToggle = DrawMapRows(mapSelectedContentTran, mSelectedFileInfos, noneMapFileLabelInSelected, selectedIndex,
+            (info) =>
+            {
+                currentMapFileInfo_Selected = info;
+                UpdateMoveButtons();
+            });
+        // With no rows the callback may never run, so the buttons are updated here as well.
+        UpdateMoveButtons();
+        return selectedToggle;
+    }
+
+    /// <summary>
+    /// Replaces the rows under contentTran with one toggle per map and switches one of them on.
+    /// onSelect gets the map of a row that is switched on, and null when a row is switched off.
+    /// </summary>
+    private Toggle DrawMapRows(Transform contentTran, List<MapFileInfo> infos, GameObject emptyLabel, int selectedIndex, UnityAction<MapFileInfo> onSelect)
+    {
         List<Toggle> toggles = new List<Toggle>();
         //清空列表
-        UnityExtendAPI.RemoveChildren(mapListContentTran);
-        for (int i = 0; i < mAllMapFileInfos.Count; i++)
-        {
-            GameObject itemUIGo = GameObject.Instantiate(mapInfoUIPrefab, mapListContentTran, false) as GameObject;
+        UnityExtendAPI.RemoveChildren(contentTran);
+        for (int i = 0; i < infos.Count; i++)
+        {
+            // Declared inside the loop, so every callback keeps the map of its own row.
+            MapFileInfo info = infos[i];
+            GameObject itemUIGo = GameObject.Instantiate(mapInfoUIPrefab, contentTran, false) as GameObject;
             Toggle toggle = itemUIGo.GetComponent<Toggle>();
             toggle.onValueChanged.AddListener(
                 (bool isOn) =>
                 {
-                    // By the time any toggle changes, the shared toggles list holds every row, so
-                    // IndexOf gives the row's position in mAllMapFileInfos. Switching a toggle off
-                    // clears the selection.
-                    currentMapFileInfo = isOn ? mAllMapFileInfos[toggles.IndexOf(toggle)] : null;
+                    onSelect(isOn ? info : null);
                 }
                 );
-            toggle.GetComponent<MapFileToggleItem>().model = mAllMapFileInfos[i];
-            toggle.group = mapListContentTran.GetComponent<ToggleGroup>();
+            toggle.GetComponent<MapFileToggleItem>().model = info;
+            toggle.group = contentTran.GetComponent<ToggleGroup>();
             toggles.Add(toggle);
         }
 
-        // With at least one map, the first row is switched on as the default selection; with none,
-        // the empty-list label is left as it was.
-        if (toggles.Count > 0)
-        {
-            noneMapFileLabelInList.SetActive(false);
-            toggles[0].isOn = true;
-        }
-    }
-
-    //用地图包内的数据
-    public void ShowSelectedMapDataByPackInfo()
-    {
-        // Same pattern as ShowMapData, but built from the pack's maps and driving
-        // currentMapFileInfo_Selected.
-        List<Toggle> toggles = new List<Toggle>();
-        //清空列表
-        UnityExtendAPI.RemoveChildren(mapSelectedContentTran);
-        for (int i = 0; i < mSelectedFileInfos.Count; i++)
-        {
-            GameObject itemUIGo = GameObject.Instantiate(mapInfoUIPrefab, mapSelectedContentTran, false) as GameObject;
-            Toggle toggle = itemUIGo.GetComponent<Toggle>();
-            toggle.onValueChanged.AddListener(
-                (bool isOn) =>
-                {
-                    currentMapFileInfo_Selected = isOn ? mSelectedFileInfos[toggles.IndexOf(toggle)] : null;
-                }
-                );
-            toggle.GetComponent<MapFileToggleItem>().model = mSelectedFileInfos[i];
-            toggle.group = mapSelectedContentTran.GetComponent<ToggleGroup>();
-            toggles.Add(toggle);
-        }
-
-        if (toggles.Count > 0)
-        {
-            noneMapFileLabelInSelected.SetActive(false);
-            toggles[0].isOn = true;
+        if (emptyLabel != null)
+        {
+            emptyLabel.SetActive(toggles.Count == 0);
+        }
+        if (toggles.Count == 0)
+        {
+            return null;
+        }
+
+        // Switched on only after all rows exist, so this row is the last one to report.
+        Toggle selectedToggle = toggles[Mathf.Clamp(selectedIndex, 0, toggles.Count - 1)];
+        selectedToggle.isOn = true;
+        return selectedToggle;
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to show the whole row; a row already in view is left where it is.
+    /// </summary>
+    private IEnumerator ScrollToRow(ScrollRect scrollView, Toggle row)
+    {
+        // The replaced rows are gone by the next frame, so the layout then counts only new ones.
+        yield return null;
+
+        // Another redraw may have replaced the row in the meantime.
+        if (row == null)
+        {
+            yield break;
+        }
+
+        Canvas.ForceUpdateCanvases();
+        RectTransform viewRect = scrollView.viewport != null ? scrollView.viewport : scrollView.GetComponent<RectTransform>();
+        Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(viewRect, row.transform);
+
+        float offset = 0f;
+        if (rowBounds.max.y > viewRect.rect.yMax)
+        {
+            offset = viewRect.rect.yMax - rowBounds.max.y;
+        }
+        else if (rowBounds.min.y < viewRect.rect.yMin)
+        {
+            offset = viewRect.rect.yMin - rowBounds.min.y;
+        }
+
+        if (offset != 0f)
+        {
+            scrollView.StopMovement();
+            scrollView.content.anchoredPosition += new Vector2(0f, offset);
         }
     }
 
